Every method in CartRepository catches exceptions only to rethrow them with `throw ex`, which resets the stack trace to the catch block. Failures in inserts, queries or status updates then point at the rethrow line, not where they happened. The original trace should reach callers intact.

All four methods wrap their bodies in try/catch, and each catch does nothing except `throw ex;`. The exception object that reaches the caller is the same, with the same type and message. But rethrowing a caught variable this way makes the runtime restart the stack trace at that statement. Anything raised deeper down is reported as if it came from the catch line of the repository method. That covers a failed save inside `_repositoryCart.Insert`, a query error from `_dbContext.Carts`, or the null dereference in UpdateCart. This is a well-known C# pitfall, and analyzers flag it as CA2200.

The clear idiom is a bare `throw;`. It rethrows the current exception and keeps the original trace. Since the variable is then unused, the catch clause drops `(Exception ex)` and becomes a plain `catch`. I could also remove the try/catch blocks entirely, and that would behave the same. However, it means re-indenting every method body for no gain in behaviour. The file's header also presents the explicit rethrow as a deliberate contract of this repository, unlike its siblings that return false. Keeping the blocks and fixing the rethrow form respects that contract and touches only the catch lines. I keep each catch's existing layout: the multi-line one in InsertCart and the single-line ones, including the odd `}catch` spacing in GetCarts.

Here is an example. UpdateCart is called with id "abc", which does not exist, so `data` is null. Today the NullReferenceException reaches the caller with a trace whose top frame is the `throw ex` line in UpdateCart, and the fact that it came from `data.Status = status` is lost. With `throw;` the same NullReferenceException arrives, but its trace points at the assignment. Similarly, a database error during InsertCart today shows only InsertCart's catch line. Afterwards it shows the frames inside the repository's Insert and the EF save that actually failed.

Nothing else changes for callers. The same exceptions still propagate for the same inputs, results are unchanged, and the UpdateCart comment about the exception reaching the caller stays accurate. A test could call UpdateCart with an unknown id and assert that the caught exception's StackTrace mentions UpdateCart without ending at a rethrow.

@@ -41,9 +41,9 @@
                 // that is the same instance after it has been saved.
                 return _repositoryCart.Insert(cart);
             }
-            catch (Exception ex)
+            catch
             {
-                throw ex;
+                throw;
             }
         }
         public List<DtoCart> GetCarts(string idUser)
@@ -53,7 +53,7 @@
                 // Soft-deleted carts are excluded, and DetailCarts and Store are eager-loaded so
                 // callers can read the cart lines and the store without further queries.
                 return _dbContext.Carts.Where(c => c.UserId == idUser && !c.IsDeleted).Include(x=>x.DetailCarts).Include(x=> x.Store).ToList();
-            }catch (Exception ex) { throw ex; }
+            }catch { throw; }
         }
         public List<DtoCart> GetCartsByStore(string idStore)
         {
@@ -61,7 +61,7 @@
             {
                 return _dbContext.Carts.Where(c => c.IdStore == idStore && !c.IsDeleted).Include(x => x.DetailCarts).Include(x => x.Store).ToList();
             }
-            catch (Exception ex) { throw ex; }
+            catch { throw; }
         }
         public void UpdateCart(string id, int status)
         {
@@ -74,7 +74,7 @@
                 data.Status = status;
                 _repositoryCart.Update(data);
             }
-            catch (Exception ex ){ throw ex; }
+            catch { throw; }
 
         }
     }
